Editing an exam room and moving one up or down each carry their own copy of the code that refreshes the list and selects the affected room again. Keep that behaviour in one place so the two cannot drift apart. What the user sees should not change.

After the edit dialog returns OK, the handler calls LoadData and then sets Current on the grid binding to the first item in DataSource whose AutoId equals that of form.ExamRoom. ChangeSquence does the same after a successful UpdateSequence, except that the AutoId comes from current. The two assignments differ only in which room supplies the id, and each has its own comment on why matching by AutoId is needed. Anyone changing how a row is reselected has to find both and keep them in step.

I want one private method that takes the room, reloads, and assigns Current. I pass the whole EnVCExamRoom rather than its id: both callers already hold one, and the method does not have to commit to a type for AutoId. Folding the reselection into LoadData itself is the other option, but adding a room also reloads and has no single room to return to, so I leave LoadData alone. The order matters and must stay reload first, lookup second, because the lookup has to run against the rebound data source.

Take rooms with AutoId 7, 9 and 12, and say 9 is edited. Today the handler reloads and Current becomes the item with AutoId 9; through the shared method the result is the same item. If 9 is no longer in the reloaded list, FirstOrDefault yields null and Current is set to null, before and after. Moving 12 likewise ends with 12 selected, since the room passed in is the one captured before the reload.

One small difference is that form.ExamRoom is now read once before the reload, instead of inside the lambda after it. The dialog has already returned by then, so this is probably the same object, though the property in the edit form is worth a quick check. A test should pin down that both an edit and a move leave the same AutoId selected, and that a vanished room gives a null Current.

@@ -102,12 +102,17 @@
             DialogResult result = form.ShowDialog();
 
             if (result == DialogResult.OK)
-            {
-                LoadData();
-                // The reload rebinds the grid, so the edited room is found again by AutoId.
-                // FirstOrDefault yields null if no room matches.
-                this.examRoomsGridViewBind.Current = TelriRio2.FirstOrDefault<EnVCExamRoom>(this.examRoomsGridViewBind.DataSource, item => item.AutoId == form.ExamRoom.AutoId);
-            }
+                this.ReloadAndSelect(form.ExamRoom);
+        }
+
+        /// <summary>
+        /// Reloads the rooms and selects the given room again. The reload rebinds the grid, so the
+        /// room is found by AutoId. FirstOrDefault yields null if no room matches.
+        /// </summary>
+        private void ReloadAndSelect(EnVCExamRoom room)
+        {
+            this.LoadData();
+            this.examRoomsGridViewBind.Current = TelriRio2.FirstOrDefault<EnVCExamRoom>(this.examRoomsGridViewBind.DataSource, item => item.AutoId == room.AutoId);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -170,10 +175,7 @@
                 if (change.AutoId != current.AutoId &&
                     SequenceHelper.UpdateSequence<EnVCExamRoom>(current, change).Key)
                 {
-                    this.LoadData();
-                    // current was captured before LoadData, so its AutoId still identifies the
-                    // moved room in the rebound list.
-                    this.examRoomsGridViewBind.Current = TelriRio2.FirstOrDefault<EnVCExamRoom>(this.examRoomsGridViewBind.DataSource, item => item.AutoId == current.AutoId);
+                    this.ReloadAndSelect(current);
                 }
             }
         }
